When a step of the program fixture fails, the message says only that something did not happen: no dialog was shown, the program did not connect, the main window did not open. It should also say what the program had on screen, or which menu items, buttons or Setup list entries were on offer when the wanted one is missing. Worse, an exception in a click that opened a dialog goes unnoticed, so a test can pass over broken code. Such an exception should fail the test, promptly when a dialog is awaited. Existing tests should compile unchanged.

The fixture drives the whole program, so most of its failures are a wait that runs out. Today each of those waits is an Assert.True around WaitUntil with a fixed sentence. "no CommunicationTest was shown" is true, but it leaves out the interesting part: perhaps a message box came up instead, or nothing happened at all. The state that would explain the failure exists at that moment and is gone once the test has been cleaned up.

The second problem is more serious, because it hides failures. Dialog starts the click with Main.BeginInvoke and keeps the IAsyncResult in clicks. Answer then waits until every entry is completed or another dialog shows and drops the completed ones, and Reset simply calls clicks.Clear(). Nobody calls EndInvoke. A click that ended in an exception is completed just like one that ended well, so the exception stays in the result object and is thrown away with it.

The code after a ShowDialog is exactly what Answer is meant to wait for, so this is where it hurts. Suppose a test answers a question with Yes and the handler then throws while applying the answer. Under the present lines the dialog is no longer visible, the click is completed, the entry is removed and Answer returns normally. The test fails only if it happens to check something the handler should have done.

My remedy is one method, Finish, that takes the completed clicks off the list and calls EndInvoke on each. I copy the completed ones first and remove precisely those, since a click may complete between two looks at IsCompleted and would otherwise leave the list without being asked for its exception. Whatever they threw goes into one AggregateException, which keeps the original exceptions and their stack traces as inner exceptions and puts their base messages in its own text.

Finish belongs in three places. In Answer it stands where the completed clicks were dropped. In Dialog it runs on every poll, so that a click that throws before showing anything fails on the next look. In Reset it takes the place of Clear. Calling it while polling is harmless to the later waits, because those only ask whether all remaining clicks are completed, and a completed click that has been taken off does not change that answer.

Take a test that opens the communication test through Item and misspells the caption as "Communication tset". The lookup runs inside the posted click, where First finds no match and throws. At present that is lost, the wait runs its full time and the message is "no CommunicationTest was shown". With the new lines the lookup fails with the missing caption and the captions of that menu, and the next poll in Dialog throws "a click threw: " followed by that text.

That example is also why I touch the lookups. First with no match says only that the sequence has no matching element, which helps nobody when a caption has changed. Captioned does the same comparison and returns the same first match, and on a miss it asserts with the list of what is there. Item and the Answer overload that takes a button caption both use it. A missing caption therefore becomes an assertion failure where it was an InvalidOperationException, and I think that is right for a test helper.

Connect has a quieter version of the same gap. Assigning SelectedItem a value the list does not hold raises nothing, so it goes on to press the button and then waits for a connection. For a baud of "12345" the present lines end in "the program did not connect to the stand-in drive", which points at the drive. Choose checks the selection straight after the assignment and says that "12345" is not offered in baudComboBox, with the entries that are. I compare through GetItemText, so the check is about the text a user would see selected and does not depend on what type the items have.

For the waits themselves I add Expect, which calls WaitUntil and appends a report only when the condition did not hold. I leave WaitUntil alone: it returns a bool, and tests call it directly inside their own assertions, so making it throw would change what they get. The existing sentences and the 20000 ms for the start stay as they are, and the report follows them.

The report lists the visible forms with type and title. For a modal form it adds the texts of its visible controls, and for any other form the texts in its status bar, which is what Connect and Disconnect wait on. Listing every control of every page would bury the useful lines. Whether a message box keeps its message in a control or paints it is up to the toolkit, so for some boxes the report probably gives only the title and the buttons, which is still enough to tell which box it was.

The report has to be read on the UI thread, and here the start needs care. Main is not yet assigned in the constructor, so Report falls back to any open form that has a handle. If the program stops at a message box before its window, that box is the form found and gets described. If the thread has ended, or there is no window, the text says so. The request is posted and waited for five seconds at most, because a start that hangs would otherwise make the failure message hang as well. Any exception while gathering the report becomes part of its text, so it cannot replace the failure it is meant to explain.

I considered catching exceptions around the program's own thread too, but decided against it. Keeping that thread's crash quiet could leave later calls waiting on a thread that no longer exists, which is worse than the loud end an unhandled exception brings. Reporting that the thread has ended covers the case where the program simply returns early.

Reset needs its order thought through, because test classes call it from Dispose to hand the shared program to the next test. If Finish threw where Clear stands, pages would stay open and the connection would stay up, and one broken handler would spoil the tests after it. So closing the pages and disconnecting go in a try, and Finish runs in the finally. If both disconnecting and a click fail, the click's exception wins, which I accept because it happened first and is likely the cause. It also means the exception cannot linger in the list and surface in an unrelated test.

Some tests that pass today may start to fail, namely those whose clicks throw without anyone noticing, and that is the intended effect. What I would pin down is a click that shows a form modally and throws after it closes: Answer must throw with that message, and a following Reset must still leave the program disconnected and not throw again. A second check would ask Dialog for a type that does not appear while another dialog is open, and look for that dialog's title in the failure text.

@@ -19,6 +19,8 @@
     /// holds the same files). Tests reach the window through Ui(...), as a user's clicks do.
     /// The program keeps its state in statics and threads, so its tests (Trait Category=Program)
     /// run in a test process of their own (build-and-test.sh) and share this one program run.
+    /// A step that fails says what the program had on screen, and an exception in a click that
+    /// opened a dialog fails the step that waits for the click.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -36,7 +38,7 @@
             ui = new Thread(() => main.Invoke(null, null)) { IsBackground = true, Name = "ServoUI" };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(WaitUntil(() => PageManager.GetInst() != null && Application.OpenForms.OfType<MainWindow>().Any(f => f.Visible), 20000), "the main window did not open");
+            Expect(() => PageManager.GetInst() != null && Application.OpenForms.OfType<MainWindow>().Any(f => f.Visible), "the main window did not open", 20000);
             Main = Application.OpenForms.OfType<MainWindow>().First();
         }
 
@@ -62,6 +64,58 @@
             return condition();
         }
 
+        /// <summary>Waits as WaitUntil does; when the time is up, fails with the text and what the program shows.</summary>
+        void Expect(Func<bool> condition, string failure, int ms = 10000)
+        {
+            bool held = WaitUntil(condition, ms);
+            Assert.True(held, held ? null : failure + Report());
+        }
+
+        /// <summary>
+        /// What the program shows, to end a failure text with. The UI thread is asked for it but
+        /// not waited for long: a start that failed may have left it blocked, or without the main
+        /// window (then any form it opened, such as a message box, is asked).
+        /// </summary>
+        string Report()
+        {
+            if (!ui.IsAlive)
+                return "; the program has ended";
+            try
+            {
+                Form window = Main ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated);
+                if (window == null)
+                    return "; the program shows no window";
+                Func<string> forms = () => string.Concat(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)));
+                var asked = window.BeginInvoke(forms);
+                if (!asked.AsyncWaitHandle.WaitOne(5000))
+                    return "; the program's UI thread does not answer";
+                return "; the program shows:" + window.EndInvoke(asked);
+            }
+            catch (Exception e)
+            {
+                return "; what the program shows could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>A form's type and title, with the texts in it if it is modal, else those in its status bar.</summary>
+        static string Describe(Form form)
+        {
+            var texts = form.Modal
+                ? All(form).Where(c => c.Visible).Select(c => c.Text)
+                : All(form).OfType<StatusStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Select(i => i.Text);
+            return "\n  " + form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "")
+                + string.Concat(texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => "\n    " + t));
+        }
+
+        /// <summary>The first of the items with that caption; if there is none, fails with the captions there are.</summary>
+        static T Captioned<T>(IEnumerable<T> items, Func<T, string> text, string caption) where T : class
+        {
+            var all = items.ToList();
+            T item = all.FirstOrDefault(i => text(i) == caption);
+            Assert.True(item != null, "no \"" + caption + "\" among: " + string.Join(", ", all.Select(i => "\"" + text(i) + "\"")));
+            return item;
+        }
+
         /// <summary>Clicks a menu item of the main window by its captions, e.g. Menu("Monitor", "Scope").</summary>
         public void Menu(params string[] captions) => Ui(() => Item(captions).PerformClick());
 
@@ -72,7 +126,7 @@
             ToolStripMenuItem item = null;
             foreach (var caption in captions)
             {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text == caption);
+                item = Captioned(items.OfType<ToolStripMenuItem>(), i => i.Text, caption);
                 items = item.DropDownItems;
             }
             return item;
@@ -92,11 +146,34 @@
                 using (ExecutionContext.SuppressFlow())
                     clicks.Add(Main.BeginInvoke(click));
             T dialog = null;
-            Assert.True(WaitUntil(() => (dialog = Shown<T>(open)) != null), "no " + typeof(T).Name + " was shown");
+            Expect(() =>
+            {
+                Finish();  // a click that threw will show no dialog: fail now, with its exception
+                return (dialog = Shown<T>(open)) != null;
+            }, "no " + typeof(T).Name + " was shown");
             return dialog;
         }
 
         readonly List<IAsyncResult> clicks = new List<IAsyncResult>();
+
+        /// <summary>
+        /// Takes the clicks that have returned off the list. An exception a click ended with stays
+        /// in its result until EndInvoke asks for it; it is thrown here, on the test thread.
+        /// </summary>
+        void Finish()
+        {
+            var returned = clicks.Where(c => c.IsCompleted).ToList();
+            clicks.RemoveAll(c => returned.Contains(c));
+            var thrown = new List<Exception>();
+            foreach (var click in returned)
+            {
+                try { Main.EndInvoke(click); }
+                catch (Exception e) { thrown.Add(e); }
+            }
+            if (thrown.Count > 0)
+                throw new AggregateException("a click threw: " + string.Join("; ", thrown.Select(e => e.GetBaseException().Message)), thrown);
+        }
+
         T Shown<T>(params Form[] open) where T : Form =>
             Ui(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f != Main && f.Modal && f.Visible && !open.Contains(f)));
 
@@ -104,19 +181,19 @@
         public void Answer(Form dialog, DialogResult result) => Answer(dialog, () => dialog.DialogResult = result);
 
         /// <summary>Presses the dialog's button of that caption, e.g. Answer(fileDialog, "Save").</summary>
-        public void Answer(Form dialog, string button) => Answer(dialog, () => All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick());
+        public void Answer(Form dialog, string button) => Answer(dialog, () => Captioned(All(dialog).OfType<Button>(), b => b.Text, button).PerformClick());
 
         /// <summary>
         /// Closes the dialog as press does (on the UI thread), then waits until the clicks that
         /// opened dialogs have returned (the code after their ShowDialog has run) or the next
-        /// dialog shows.
+        /// dialog shows. An exception in the code after a ShowDialog is thrown from here.
         /// </summary>
         public void Answer(Form dialog, Action press)
         {
             Ui(press);
-            Assert.True(WaitUntil(() => Ui(() => !dialog.Visible)), "the dialog stayed open");
-            Assert.True(WaitUntil(() => clicks.TrueForAll(c => c.IsCompleted) || Shown<Form>() != null), "the click did not return");
-            clicks.RemoveAll(c => c.IsCompleted);
+            Expect(() => Ui(() => !dialog.Visible), "the dialog stayed open");
+            Expect(() => clicks.TrueForAll(c => c.IsCompleted) || Shown<Form>() != null, "the click did not return");
+            Finish();
             Ui(() => { });  // a dialog a timer opened: the rest of its tick has run
         }
 
@@ -170,30 +247,45 @@
                 Control<RadioButton>("onlineRadioButton").Checked = true;
                 Control<CheckBox>("manualCheckBox").Checked = true;
                 Control<Button>("refreshPortButton").PerformClick();
-                Control<ComboBox>("portComboBox").SelectedItem = DriveFixture.Link;
-                Control<ComboBox>("stationComboBox").SelectedItem = Station.ToString("X2");
-                Control<ComboBox>("baudComboBox").SelectedItem = baud;
-                Control<ComboBox>("stopComboBox").SelectedItem = stop;
+                Choose("portComboBox", DriveFixture.Link);
+                Choose("stationComboBox", Station.ToString("X2"));
+                Choose("baudComboBox", baud);
+                Choose("stopComboBox", stop);
                 Control<Button>("autoDetectButton").PerformClick();
             });
-            Assert.True(WaitUntil(() => Connected && Status("connToolStripStatusLabel") == "Connected"), "the program did not connect to the stand-in drive");
+            Expect(() => Connected && Status("connToolStripStatusLabel") == "Connected", "the program did not connect to the stand-in drive");
+        }
+
+        /// <summary>Selects the item in a list of the Setup panel; if it is not offered, fails with the items that are.</summary>
+        void Choose(string list, string item)
+        {
+            var box = Control<ComboBox>(list);
+            box.SelectedItem = item;
+            Assert.True(box.GetItemText(box.SelectedItem) == item,
+                "\"" + item + "\" is not offered in " + list + ", which has: " + string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i))));
         }
 
         /// <summary>Closes the dialogs and pages still open and goes offline: the state each program test starts from and leaves.</summary>
         public void Reset()
         {
             Ui(() => { foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Modal).ToList()) dialog.DialogResult = DialogResult.Cancel; });
-            Assert.True(WaitUntil(() => Shown<Form>() == null && clicks.TrueForAll(c => c.IsCompleted)), "a dialog stayed open");
-            clicks.Clear();
-            Ui(() => { foreach (var page in Application.OpenForms.OfType<BaseForm>().ToList()) page.Close(); });
-            Disconnect();
+            Expect(() => Shown<Form>() == null && clicks.TrueForAll(c => c.IsCompleted), "a dialog stayed open");
+            try
+            {
+                Ui(() => { foreach (var page in Application.OpenForms.OfType<BaseForm>().ToList()) page.Close(); });
+                Disconnect();
+            }
+            finally
+            {
+                Finish();  // last: a click that threw must not keep the next test from a clean start
+            }
         }
 
         /// <summary>Goes offline on the Setup panel; returns once the program shows it is disconnected.</summary>
         public void Disconnect()
         {
             Ui(() => Control<RadioButton>("offlineRadioButton").Checked = true);
-            Assert.True(WaitUntil(() => !Connected && Status("connToolStripStatusLabel") == "Disconnected"), "the program did not disconnect");
+            Expect(() => !Connected && Status("connToolStripStatusLabel") == "Disconnected", "the program did not disconnect");
         }
 
         /// <summary>The open page of the given type, if any.</summary>
